Choosing a measurement channel's simulated sources only adds to the existing selection and can mark an item belonging to another channel. Callers should be able to name a channel and have just that channel's selection replaced. Calls that name no channel must behave as they do today.

SetSelectedSources looks up an item for each scalar source by block identifier and evaluation name, takes the first hit and sets SelectedSrc to true. Two things are awkward about that. It never clears anything, as its own comment says, so a caller who wants a fresh selection has to remember deSelectSelectedSourcesOfChannel first; the combined cylinder pressure view model does exactly this pair of calls for Me_Ch_C. And the lookup ignores the item's channel, so clearing one channel and then selecting can still end up marking an item on a different one.

I want both steps tied to the same channel, so I give the method an optional nullable channel. When it is set, the method clears that channel through the existing deselect method and then accepts only items on it. A separate method that merely chained the two existing calls would save a line for callers but leave the cross-channel match in place. Always clearing would break callers who build up a selection over several calls, so null stays the default and means the present behaviour.

Take two items with identifier 123 and evaluation "lblMinimum", the first on Me_Ch_1 and the second on Me_Ch_C, and a source matching both. Today the Me_Ch_1 item is marked, because it comes first. With Me_Ch_C passed, the Me_Ch_C item is marked and the Me_Ch_1 item is left alone. If a "lblMaximum" item on Me_Ch_C was selected earlier and is not among the sources, it stays selected today; with the channel passed it is cleared.

Clearing happens before the loop, so an empty collection, or one with no match on the channel, leaves that channel with nothing selected. That is what replacing means, and the comment should say so. Existing one-argument calls compile as they are, and the extra condition is always true for them. Tests should pin down the shared-identifier case with and without a channel, the dropped earlier selection, the empty collection, and that a selection on another channel survives.

@@ -138,11 +138,19 @@
         }
 
         /// <summary>
-        /// Uses the same match as SetUnit but marks the item selected; this only adds selections,
-        /// so earlier ones stay until deSelectSelectedSourcesOfChannel clears them.
-        /// </summary>
-        public void SetSelectedSources(IEnumerable<WendyProfileModule.Interfaces.AbstractScalarSource> scalarSources)
-        {
+        /// Without a channel, uses the same match as SetUnit but marks the item selected; this only
+        /// adds selections, so earlier ones stay until deSelectSelectedSourcesOfChannel clears them.
+        /// With a channel, the selection of that channel is replaced: its earlier selections are
+        /// cleared first, even if no source matches, and only items on that channel are matched.
+        /// Items on other channels then keep their state.
+        /// </summary>
+        public void SetSelectedSources(IEnumerable<WendyProfileModule.Interfaces.AbstractScalarSource> scalarSources, SimChannelType? channel = null)
+        {
+            if (channel.HasValue)
+            {
+                deSelectSelectedSourcesOfChannel(channel.Value);
+            }
+
             foreach (WendyProfileModule.Interfaces.AbstractScalarSource scalarSource in scalarSources)
             {
                 if (scalarSource != null)
@@ -152,7 +160,8 @@
                     {
                         var sba = source as SimBlockAddress;
 
-                        List<SimulationModeItem> simItems = SimItems.ToList().Where(item => item.MyBlockAddress.Identifier == sba.Identifier && item.Evaluation == scalarSource.DisplayNameStringId).ToList();
+                        List<SimulationModeItem> simItems = SimItems.ToList().Where(item => item.MyBlockAddress.Identifier == sba.Identifier && item.Evaluation == scalarSource.DisplayNameStringId
+                            && (channel == null || item.Channel == channel.Value)).ToList();
                         SimulationModeItem simItem = simItems.FirstOrDefault();
                         if (simItem != null)
                         {
